The day-settle summary tallies each settle row in two separate copies of the same code, one for the first row of a subject and one for every later row. Any new counter or corrected rule has to be made in both copies, and a miss would give figures that depend on row order. The cash-or-transfer decision also searches the whole day's rows again for every non-zero amount, which grows badly on busy days. Please have each row tallied by one set of rules and settle the cash question once per day. All figures, texts and ordering must stay as they are.

GetDaySettleSource walks the settle rows and keeps one DaySettleMdl per FirstSubjectId. For each row it first runs through daySettles looking for an entry with the same subject. If it finds one, it adds the row there; if it does not, it builds a new entry and puts the row's amounts into that. Both paths carry the complete debit and credit logic, so the rule for what a row contributes is written out twice.

The two copies agree today, as far as I can tell from comparing them. The matching path uses += on every field, while the creating path assigns the values outright, because it knows the entry is fresh. That difference in form makes them awkward to compare: BusinessNum += 1 on one side corresponds to BusinessNum = 1 inside an initializer on the other. If someone changes one side only, a subject with a single row is counted by one rule and a subject with several rows by a mixture, and the result then depends on which row comes first.

The second weakness is GetIsCash. It answers true if the subject is 7, and otherwise goes through the full list looking for a row with the same event id and subject 7. It is called separately for the debit and the credit side, so a row with both amounts set can trigger two identical searches. With 1000 rows that each have one non-zero amount and no row on subject 7, that is 1000 calls of 1000 event comparisons, a million in all, to reach an answer that depends only on the event.

That last point is what makes a simpler shape possible. The subject test at the top of GetIsCash looks like an independent condition, but all four calls pass the EventId and FirstSubjectId of a row taken from the very list being searched. A row on subject 7 therefore always puts its own event among those that have a subject 7 row. So "is this amount cash" reduces to "is this event in the set of events with a subject 7 row", and I can collect that set in one pass before the fold starts.

For the fold itself I want creation and accumulation separated. If the subject has no entry yet, I create one with every counter and sum at zero and register it. Then, whether the entry is new or old, the same statements add the row: one to BusinessNum, and the debit and credit amounts if they are non-zero. The first row stops being a special case, and the creation branch holds nothing but starting values.

This means the initializer must start BusinessNum at 0 rather than 1, since the shared code now counts the first row as well. Leaving it at 1 is the easiest mistake to make here, and it would inflate every subject by exactly one. I also want BorrowNum, BorrowSum, LendNum and LendSum set to zero explicitly. The present initializer leaves them out, and they are only assigned when the first row has an amount on that side. Adding onto them relies on their starting value, so I would rather state it next to the cash and transfer counters.

To find the entry I use a Dictionary keyed by FirstSubjectId in place of the inner loop and its isExisted flag. I keep the daySettles list as the thing that is returned and append to it only when an entry is created. Returning the dictionary's values would tie the order to the enumeration order of a Dictionary, which is not something to rely on. With the list kept, subjects still come out in the order they are first seen.

I considered a LINQ GroupBy, since it also yields groups in first-seen order. Each group would then need ten or so Sum and Count calls with nearly identical filters, which brings the repetition back in another form. I also considered keeping GetIsCash and merely calling it once per row. That removes the double search but leaves the quadratic cost, and the set is no more code than the method it replaces.

Taking the three rows of the summary comment: A is subject 3, event 1, Borrow 100; B is subject 3, event 2, Lend 50; C is subject 7, event 1, Borrow 100. Today A creates the entry for subject 3, and GetIsCash(1, 3) searches until it reaches C, so BorrowCashSum becomes 100. B goes through the other copy, raises BusinessNum to 2, and its search finds no subject 7 row for event 2, so LendMoveSum becomes 50. C creates the entry for subject 7 with BorrowCashSum 100.

Under the new lines the first pass over those rows gives a set holding just event 1. A creates a zeroed entry and is then added: BusinessNum 1, BorrowNum 1, BorrowSum 100, BorrowCashNum 1, BorrowCashSum 100. B finds the entry, brings BusinessNum to 2 and puts 50 into LendSum and LendMoveSum, because event 2 is not in the set. C gets its own entry and is cash, because event 1 is in the set. The list holds subject 3 and then subject 7, with the same figures as before.

A row with both amounts set deserves the same check. Take subject 5, event 9, Borrow 20 and Lend 30, with no subject 7 row for that event. At present it counts once in BusinessNum, puts 20 into BorrowMoveSum and 30 into LendMoveSum, and searches the list twice to get there. With the new lines isCash is worked out once for the row, both sides use it, and the figures are identical. A row with both amounts at zero still adds one to BusinessNum and touches nothing else.

The early return of null for a missing or empty list stays ahead of everything, so building the set never sees a null list. The subject name is still looked up once per new subject, and State still starts as 未结. The number 7 gets a name on the form, because the set builder is now the only place that tests it and a bare literal there says nothing. The comments that mention a linear search and GetIsCash have to follow the code, and the Chinese note about rows added after settlement moves to the shared count.

GetIsCash is private, so replacing it should not reach beyond this form; the designer half of the partial class probably does not call it, though a build settles that. Elsewhere in the program the form is named by the string "BaseBussiness.Forms.AutoRunMaster", and another control checks whether its parent is an AutoRunMaster. Neither depends on how the summary is computed, and the class keeps its name and place.

A test should pin the three-row example field by field, including the order of subjects, and then repeat it with C placed first, to show that the cash decision does not depend on where the subject 7 row stands. It should also cover a single-row subject, where an off-by-one in BusinessNum shows at once, a row with both amounts, a row with neither, and a subject whose first row has only a credit and whose second has a debit. The method is private and looks up subject names, so such a test probably needs reflection and some stand-in data for the names.

@@ -3,7 +3,8 @@
  * the "PlanBusiness" service. It shows the business rows as a voucher panel on the second tab and
  * a per-subject day-settle summary on the third. GetDaySettleSource folds the settle rows into one
  * DaySettleMdl per FirstSubjectId, counting business, debit and credit totals and splitting each
- * amount into a cash or a transfer bucket by calling GetIsCash. The latest summary is kept in
+ * amount into a cash or a transfer bucket, depending on whether its event has a row on the cash
+ * subject (see GetCashEventIds). The latest summary is kept in
  * daySattlels, and every panel a click creates replaces the one from the click before.
  */
 using BaseBussiness.Contract;
@@ -100,9 +101,14 @@
         /// </summary>
         List<DaySettleMdl> daySattlels = null;
 
-
-        /// <summary>
-        /// Groups rows by FirstSubjectId with a linear search, in first-seen order. Example: A
+        /// <summary>
+        /// The first-subject id of cash; an event with a row on it is a cash event.
+        /// </summary>
+        private const int CashSubjectId = 7;
+
+
+        /// <summary>
+        /// Groups rows by FirstSubjectId, in first-seen order. Example: A
         /// (subject 3, event 1, Borrow 100), B (subject 3, event 2, Lend 50) and C (subject 7,
         /// event 1, Borrow 100) give subject 3 with BusinessNum 2, BorrowCashSum 100 (event 1 has a
         /// subject-7 row) and LendMoveSum 50, plus subject 7 with BorrowCashSum 100.
@@ -116,84 +122,36 @@
             }
             List<DaySettleMdl> daySettles = new List<DaySettleMdl>();
 
-            bool isExisted;
+            // The dictionary only finds a subject's entry; the list keeps the first-seen order.
+            Dictionary<int, DaySettleMdl> settlesBySubject = new Dictionary<int, DaySettleMdl>();
+            HashSet<int> cashEventIds = GetCashEventIds(list);
+
             DaySettleMdl model;
             foreach (DaySettleForCheckMdl mdl in list)
             {
-                isExisted = false;
-
-                foreach (DaySettleMdl day in daySettles)
-                {
-                    // The flag is reset on every pass and set only just before the break, so after
-                    // the loop it is true only when a matching subject was found.
-                    isExisted = false;
-                    if (mdl.FirstSubjectId == day.FirstSubjectId)
-                    { // 如果仅仅是添加，不对日结后的进行判断，尽管可能存在业务量和笔数不统一的情况，可以进行审核后补录。
-                        // A row adds one to BusinessNum even when both amounts are zero, yet a row
-                        // with both amounts set counts on both the debit side and the credit side.
-                        day.BusinessNum += 1;
-
-                        if (mdl.Borrow != 0)
-                        {
-                            day.BorrowSum += Convert.ToDecimal(mdl.Borrow);
-                            day.BorrowNum += 1;
-                            if (GetIsCash(mdl.EventId, mdl.FirstSubjectId, list))
-                            {
-                                day.BorrowCashNum += 1;
-                                day.BorrowCashSum += Convert.ToDecimal(mdl.Borrow);
-
-                            }
-                            else
-                            {
-                                day.BorrowMoveNum += 1;
-                                day.BorrowMoveSum += Convert.ToDecimal(mdl.Borrow);
-
-
-                            }
-                        }
-
-                        if (mdl.Lend != 0)
-                        {
-                            day.LendSum += Convert.ToDecimal(mdl.Lend);
-                            day.LendNum += 1;
-
-                            if (GetIsCash(mdl.EventId, mdl.FirstSubjectId, list))
-                            {
-                                day.LendCashNum += 1;
-                                day.LendCashSum += Convert.ToDecimal(mdl.Lend);
-
-                            }
-                            else
-                            {
-                                day.LendMoveNum += 1;
-                                day.LendMoveSum += Convert.ToDecimal(mdl.Lend);
-
-                            }
-                        }
-                        isExisted = true;
-                        break;
-                    }
-                }
-
-                if (!isExisted)
+                if (!settlesBySubject.TryGetValue(mdl.FirstSubjectId, out model))
                 {
                     // The first row of a subject creates its entry, with its name looked up by id
-                    // and every cash and transfer counter zeroed before this row's amounts go in.
+                    // and every counter and sum at zero; the row itself is added further down.
                     model = new DaySettleMdl
                     {
                         FirstSubjectId = mdl.FirstSubjectId,
                         FirstSubjectName = FirstSubjectCtrl.GetFirstSubjectNameById(mdl.FirstSubjectId),
-                        BusinessNum = 1,
+                        BusinessNum = 0,
                         CurrentNum = 0,//当下计算
                         SettleStat = 0,//查询前手动
                         State = "未结",
 
                         CurrentLendNum = 0,//当下计算
                         CurrentBorrowNum = 0,//当下计算
+                        BorrowNum = 0,
+                        BorrowSum = new decimal(0),
                         BorrowCashNum = 0,
                         BorrowCashSum = new decimal(0),
                         BorrowMoveNum = 0,
                         BorrowMoveSum = new decimal(0),
+                        LendNum = 0,
+                        LendSum = new decimal(0),
                         LendCashNum = 0,
                         LendCashSum = new decimal(0),
                         LendMoveNum = 0,
@@ -201,47 +159,53 @@
 
                     };
 
-                    if (mdl.Borrow != 0)
-                    {
-                        model.BorrowSum = Convert.ToDecimal(mdl.Borrow);
-                        model.BorrowNum = 1;
-
-                        if (GetIsCash(mdl.EventId, mdl.FirstSubjectId, list))
-                        {
-                            model.BorrowCashNum = 1;
-                            model.BorrowCashSum = Convert.ToDecimal(mdl.Borrow);
-
-                        }
-                        else
-                        {
-                            model.BorrowMoveNum = 1;
-                            model.BorrowMoveSum = Convert.ToDecimal(mdl.Borrow);
-
-
-                        }
-                    }
-
-                    if (mdl.Lend != 0)
-                    {
-                        model.LendSum = Convert.ToDecimal(mdl.Lend);
-
-                        model.LendNum = 1;
-                        if (GetIsCash(mdl.EventId, mdl.FirstSubjectId, list))
-                        {
-                            model.LendCashNum = 1;
-                            model.LendCashSum = Convert.ToDecimal(mdl.Lend);
-
-                        }
-                        else
-                        {
-                            model.LendMoveNum = 1;
-                            model.LendMoveSum = Convert.ToDecimal(mdl.Lend);
-
-                        }
-                    }
+                    settlesBySubject.Add(mdl.FirstSubjectId, model);
                     daySettles.Add(model);
                 }
 
+                // 如果仅仅是添加，不对日结后的进行判断，尽管可能存在业务量和笔数不统一的情况，可以进行审核后补录。
+                // A row adds one to BusinessNum even when both amounts are zero, yet a row
+                // with both amounts set counts on both the debit side and the credit side.
+                model.BusinessNum += 1;
+
+                bool isCash = cashEventIds.Contains(mdl.EventId);
+
+                if (mdl.Borrow != 0)
+                {
+                    decimal borrow = Convert.ToDecimal(mdl.Borrow);
+                    model.BorrowSum += borrow;
+                    model.BorrowNum += 1;
+
+                    if (isCash)
+                    {
+                        model.BorrowCashNum += 1;
+                        model.BorrowCashSum += borrow;
+                    }
+                    else
+                    {
+                        model.BorrowMoveNum += 1;
+                        model.BorrowMoveSum += borrow;
+                    }
+                }
+
+                if (mdl.Lend != 0)
+                {
+                    decimal lend = Convert.ToDecimal(mdl.Lend);
+                    model.LendSum += lend;
+                    model.LendNum += 1;
+
+                    if (isCash)
+                    {
+                        model.LendCashNum += 1;
+                        model.LendCashSum += lend;
+                    }
+                    else
+                    {
+                        model.LendMoveNum += 1;
+                        model.LendMoveSum += lend;
+                    }
+                }
+
 
 
 
@@ -250,25 +214,18 @@
         }
 
         /// <summary>
-        /// Returns true when the subject is 7 or when any row in the list with the same event id
-        /// has subject 7; otherwise it returns false.
-        /// </summary>
-        private bool GetIsCash(int eventId, int firstSubjectId, List<DaySettleForCheckMdl> list)
-        {
-            if (firstSubjectId == 7)
-                return true;
-            else
-            {
-                foreach (var mdl in list)
-                {
-                    if (mdl.EventId == eventId)
-                    {
-                        if (mdl.FirstSubjectId == 7)
-                            return true;
-                    }
-                }
-                return false;
-            }
+        /// Collects the ids of all events that have at least one row on the cash subject. Every
+        /// row of such an event counts as cash, whatever its own subject is.
+        /// </summary>
+        private HashSet<int> GetCashEventIds(List<DaySettleForCheckMdl> list)
+        {
+            HashSet<int> cashEventIds = new HashSet<int>();
+            foreach (var mdl in list)
+            {
+                if (mdl.FirstSubjectId == CashSubjectId)
+                    cashEventIds.Add(mdl.EventId);
+            }
+            return cashEventIds;
         }
 
     }
